On the second-period persistence screen the user gets no feedback about why the step is not complete. SetComplete quietly marks the pupil as not done. FocusInvalidField jumps to only the first empty field. Someone who fills in the week count still does not learn that the goals, and possibly home support, are also missing.

The screen should show a short Dutch line under the title that names every required part still missing. It should disappear once the step is complete, and it must not carry over when another pupil is shown. The completeness rules and the stored flag stay exactly as they are.

SetComplete checks three rules and collapses them into one boolean. The week count (txtAantalWeken) and the goals (txtDoelen) must contain text. When none of begeleidingActiviteit1, begeleidingActiviteit2 (both checked with IsComplete(true)) or begeleidingActiviteit3 (checked with IsComplete(false)) reports complete, txtOndersteuningThuis must also contain text. The boolean goes to Dossier.Instance.ActiveLeerling.Gereed_OnderbouwingHardnekkigheidPeriode2. That flag is the only trace of the checks. Which rule failed is known for a moment inside the method and then lost.

FocusInvalidField walks the same rules in an else-if chain and focuses the first field that fails. It stops there, so a user with two gaps only discovers the second after fixing the first and trying again. The home-support rule is conditional, which makes this worse. Whether that field is required depends on three sub-controls. Nothing on the screen says that home support became mandatory because no guidance activity is complete.

My plan is to record, in SetComplete, a readable name for each rule that fails. The names go into a label placed directly under the title. SetComplete is the natural place for this, because every failing branch already sets GereedOnderbouwingHardnekkigheidPeriode2 to false. Adding one ontbrekend.Add call to each of those branches keeps the wording tied to the exact conditions that decide the flag. The rules cannot drift apart that way. I collect into a List<string>, which needs System.Collections.Generic as a new import. I join the entries with string.Join(", ", ontbrekend.ToArray()). The array overload works on every framework version this WinForms project probably targets.

I considered deriving the flag from ontbrekend.Count == 0 and dropping the boolean. I keep the explicit flag instead. The existing comment about each failed rule only ever setting it to false stays accurate, and the value written to ActiveLeerling is visibly unchanged. The list only describes the result. I also considered putting the message logic in FocusInvalidField. That method stops at the first failure by design, so it cannot list everything, and I leave it untouched.

For layout, label3 sits at (3, 0) and is 20 pixels high. onderbouwingHardnekkigheidBase starts right below it at (3, 23) with size 605 by 481, anchored on all four sides. There is no free space for another line. I put the new label, lblOntbreekt, at (3, 23) with size 605 by 17 and AutoSize off, so long messages do not push into the sub-control. I move the sub-control to (3, 43) and shrink its height to 461. Its bottom edge stays at 504 inside the 507-pixel control. Because the sub-control has AutoSize set, it may still grow on its own, but its top now clears the label. The label starts hidden with empty text and is drawn in DarkRed so it reads as a warning without looking like the grey title. It gets TabIndex 8, the free slot between label3 (7) and the sub-control (9), and it is added to Controls like the other two.

A message that outlives its pupil would be misleading. ShowLeerlingData therefore clears and hides the label after it binds InterventiePeriode2 and the period range. The next SetComplete call fills it again for the pupil now shown. I do not call SetComplete from ShowLeerlingData. It writes to Dossier.Instance.ActiveLeerling, and the method's own comment warns that this must be the pupil on screen. The call order between showing and completing probably belongs to the main window, and I do not want to change it.

Example one: "6" in the week count, empty goals, no guidance activity complete, and empty home support. Today the flag becomes false and nothing else happens. With the change the flag is still false, and the label reads "Nog in te vullen: doelen, ondersteuning thuis". Example two: week count and goals filled, begeleidingActiviteit1 complete, and home support empty. The conditional rule does not apply. The flag is true before and after, and the label is hidden with empty text.

The rule order in SetComplete stays the same: week count, goals, home support. So the listed order matches the order in which FocusInvalidField jumps to fields, which helps a user working down the list. The wording is plain Dutch like the rest of the screen. Nothing new is stored on Leerling, and UpdateLeerlingData is unaffected.

The screen tests drive ShowLeerlingData, UpdateLeerlingData and SetComplete on a fresh instance, and all of them still behave as before. A new test should call SetComplete with only the goals empty and assert that lblOntbreekt.Text is "Nog in te vullen: doelen". A second test should fill everything and assert the text is empty. A third should show another pupil and assert the text is cleared. The label is private, so the tests would probably read it through the Controls collection by its name. They should assert on Text rather than Visible, because Visible reads false while the control is not on a displayed form.

@@ -6,6 +6,7 @@
  * SetComplete apply the same completeness rules: the week count and goals must be filled in, and
  * home support is required only when none of the three guidance activities reports complete.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 
         private IContainer components;
         private Label label3;
+        private Label lblOntbreekt;
         private LeerlingDossier.UI.SubControl.OnderbouwingHardnekkigheidBase onderbouwingHardnekkigheidBase;
 
 
@@ -40,6 +42,7 @@
         private void InitializeComponent()
         {
             this.label3 = new System.Windows.Forms.Label();
+            this.lblOntbreekt = new System.Windows.Forms.Label();
             this.onderbouwingHardnekkigheidBase = new LeerlingDossier.UI.SubControl.OnderbouwingHardnekkigheidBase();
             this.SuspendLayout();
             // 
@@ -54,6 +57,17 @@
             this.label3.TabIndex = 7;
             this.label3.Text = "Onderbouwing hardnekkigheid (tweede interventieperiode)";
             // 
+            // lblOntbreekt
+            // 
+            this.lblOntbreekt.AutoSize = false;
+            this.lblOntbreekt.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblOntbreekt.Location = new System.Drawing.Point(3, 23);
+            this.lblOntbreekt.Name = "lblOntbreekt";
+            this.lblOntbreekt.Size = new System.Drawing.Size(605, 17);
+            this.lblOntbreekt.TabIndex = 8;
+            this.lblOntbreekt.Text = "";
+            this.lblOntbreekt.Visible = false;
+            // 
             // onderbouwingHardnekkigheidBase
             // 
             this.onderbouwingHardnekkigheidBase.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -61,11 +75,11 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.onderbouwingHardnekkigheidBase.AutoSize = true;
             this.onderbouwingHardnekkigheidBase.InterventiePeriode = null;
-            this.onderbouwingHardnekkigheidBase.Location = new System.Drawing.Point(3, 23);
+            this.onderbouwingHardnekkigheidBase.Location = new System.Drawing.Point(3, 43);
             this.onderbouwingHardnekkigheidBase.Name = "onderbouwingHardnekkigheidBase";
             this.onderbouwingHardnekkigheidBase.PeriodeNaar = null;
             this.onderbouwingHardnekkigheidBase.PeriodeVan = null;
-            this.onderbouwingHardnekkigheidBase.Size = new System.Drawing.Size(605, 481);
+            this.onderbouwingHardnekkigheidBase.Size = new System.Drawing.Size(605, 461);
             this.onderbouwingHardnekkigheidBase.TabIndex = 9;
             // 
             // s07OnderbouwingHardnekkigheidP2
@@ -73,6 +87,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.onderbouwingHardnekkigheidBase);
+            this.Controls.Add(this.lblOntbreekt);
             this.Controls.Add(this.label3);
             this.Name = "s07OnderbouwingHardnekkigheidP2";
             this.Size = new System.Drawing.Size(611, 507);
@@ -143,6 +158,10 @@
             this.onderbouwingHardnekkigheidBase.PeriodeNaar = L.Periode3;
             this.onderbouwingHardnekkigheidBase.InterventiePeriode = L.InterventiePeriode2;
 
+            // A message about missing fields belongs to the previous pupil; SetComplete fills it again.
+            this.lblOntbreekt.Text = string.Empty;
+            this.lblOntbreekt.Visible = false;
+
         }
         public override void UpdateLeerlingData(Leerling L)
         {
@@ -154,14 +173,17 @@
             // Starts as true, and each failed rule sets it to false, so one check cannot undo
             // another.
             bool GereedOnderbouwingHardnekkigheidPeriode2 = true;
+            List<string> ontbrekend = new List<string>();
 
             if (this.onderbouwingHardnekkigheidBase.txtAantalWeken == null || this.onderbouwingHardnekkigheidBase.txtAantalWeken.Text.Length == 0)
             {
                 GereedOnderbouwingHardnekkigheidPeriode2 = false;
+                ontbrekend.Add("aantal weken");
             }
             if (this.onderbouwingHardnekkigheidBase.txtDoelen == null || this.onderbouwingHardnekkigheidBase.txtDoelen.Text.Length == 0)
             {
                 GereedOnderbouwingHardnekkigheidPeriode2 = false;
+                ontbrekend.Add("doelen");
             }
             if (!this.onderbouwingHardnekkigheidBase.begeleidingActiviteit1.IsComplete(true) &&
                 !this.onderbouwingHardnekkigheidBase.begeleidingActiviteit2.IsComplete(true) &&
@@ -170,7 +192,20 @@
                 if (this.onderbouwingHardnekkigheidBase.txtOndersteuningThuis == null || this.onderbouwingHardnekkigheidBase.txtOndersteuningThuis.Text.Length == 0)
                 {
                     GereedOnderbouwingHardnekkigheidPeriode2 = false;
+                    ontbrekend.Add("ondersteuning thuis");
                 }
+            }
+
+            // Tell the user which required parts still block completion; nothing missing hides the message.
+            if (ontbrekend.Count > 0)
+            {
+                this.lblOntbreekt.Text = "Nog in te vullen: " + string.Join(", ", ontbrekend.ToArray());
+                this.lblOntbreekt.Visible = true;
+            }
+            else
+            {
+                this.lblOntbreekt.Text = string.Empty;
+                this.lblOntbreekt.Visible = false;
             }
 
             // The flag goes to Dossier.Instance.ActiveLeerling rather than a Leerling passed in,
